Word checks through the translation service always assume English words translated into Vietnamese, because that language pair is written into the request address. Players whose words are in another language get verdicts for the wrong language. There is also no supported way to switch the pair mid-session without keeping verdicts cached under the old pair. I want the game to be able to choose the source and target languages for word checks at run time. It should reject a pair that could never validate anything, and drop earlier verdicts when the pair changes. Today's default behaviour must stay as it is.

Today translateUrl carries "sl=en&tl=vi" as literal text. GetTranslateService only swaps the lowercased word into the {WORD} placeholder, so every check asks for English to Vietnamese. The class already holds a public lang field, which defaults to "en" and is sent with service requests. The translation path ignores it, though, and offers nothing else that could change the pair. A caller could overwrite translateUrl wholesale, but that means rebuilding the whole address by hand. Any call site that does that also has to know that the verdict caches now hold answers for a different question.

Those caches are lsValid and lsNotValid. IsValidTranslate fills them and IsNotValid and IsValid read them, keyed only by the word. One caller skips a word when IsNotValid already reports it, so a stale "not valid" from the old pair would silently suppress checks under the new one. Any pair switch therefore has to empty both lists.

I will turn the language pair into two placeholders, {SL} and {TL}, in the default translateUrl. Two private static fields hold the current codes, "en" and "vi", and read-only properties expose them. GetTranslateService replaces {SL} and {TL} before it replaces {WORD}. That order does not matter. If the word were substituted first, a word that happened to contain "{SL}" would still not be rewritten, because it is lowercased to "{sl}" first. With this order the word lands in the address lowercased, as it does today. If some caller has assigned its own translateUrl without the new placeholders, the two extra Replace calls simply find nothing, and that caller keeps working.

Changing the pair goes through one static method placed next to SetId, since both set up per-player state before requests go out. I prefer a method over public writable fields because the cache clearing has to happen together with the change. A bare field assignment cannot guarantee that. The method returns false and leaves everything alone when either code is null or empty. It does the same when source and target are equal, compared case-insensitively with StringComparison from System. IsValidTranslate only accepts a reply whose first two parts differ, so with equal languages the text would come back unchanged and every word would be cached as not valid. It is better to refuse that pair up front. When the new pair is identical to the current one, the method returns true and keeps the caches, because they are still correct for that pair.

For the default case nothing a caller can observe changes. Take the word "Apple". The present code builds "...client=gtx&sl=en&tl=vi&dt=t&q=apple". With the placeholders and the default codes the new code builds exactly the same address. The multiplayer caller keeps calling GetTranslateService(word) with one argument and gets the same request. After the pair is set to "fr" and "vi", the same word gives "...sl=fr&tl=vi&dt=t&q=apple". If "apple" sat in lsValid under the old pair, it is gone and is checked afresh. A call with "en" and "EN" returns false, and the address still reads sl=en&tl=vi.

I considered deriving the source language from lang automatically. lang is sent to the game services and probably means more than the language of a typed word. Coupling the two would change today's requests for anyone who sets lang to something other than "en". Keeping a separate explicit pair leaves every current request untouched.

The comment above the caches calls them per-session and filled only by IsValidTranslate. The filling part stays true, but they now also get emptied on a pair change, so I will reword that comment. The GetTranslateService comment also needs to mention the new placeholders.

A test should pin down several things. The default address must be byte-for-byte unchanged. An equal, empty or null pair must return false and keep the old address. A real change must clear both IsValid and IsNotValid for a previously cached word. Re-setting the same pair must keep the caches. Finally, a word containing a literal "{TL}" must reach the address lowercased but otherwise unaltered.

@@ -19,7 +19,11 @@
 {
 	static public string serviceUrl = "http://services.wordgame.example/services/WordGame";
 	static public string serviceIp2Location = "http://api.ipstack.com/{0}?access_key=YOUR_IPSTACK_ACCESS_KEY&format=1";
-	static public string translateUrl = "https://translate.googleapis.com/translate_a/single?client=gtx&sl=en&tl=vi&dt=t&q={WORD}";
+	static public string translateUrl = "https://translate.googleapis.com/translate_a/single?client=gtx&sl={SL}&tl={TL}&dt=t&q={WORD}";
+	static string translateSource = "en";
+	static string translateTarget = "vi";
+	static public string TranslateSource { get { return translateSource; } }
+	static public string TranslateTarget { get { return translateTarget; } }
 	static public string masterServiceUrl = "http://services.wordgame.example/services/WordGame";
 	static public string contentUrl       = "http://services.wordgame.example/services/Content/";
 	static public string deviceid = string.Empty;
@@ -121,6 +125,26 @@
 		ClientUser.fbid = sfbid;
 	}
 
+	/// <summary>
+	/// Sets the language pair that GetTranslateService asks for. Returns false and keeps the
+	/// current pair when either code is empty or both name the same language, since an unchanged
+	/// reply never counts as valid. A different pair clears the cached verdicts, which belong to
+	/// the old pair. Setting the current pair again keeps them.
+	/// </summary>
+	public static bool SetTranslateLanguages (string source, string target)
+	{
+		if (string.IsNullOrEmpty (source) || string.IsNullOrEmpty (target) || string.Equals (source, target, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		if (source != translateSource || target != translateTarget) {
+			translateSource = source;
+			translateTarget = target;
+			lsValid.Clear ();
+			lsNotValid.Clear ();
+		}
+		return true;
+	}
+
 	private static string GetServiceUrl (string serviceBase, string serviceName, Dictionary<string, string> values)
 	{
 		// Extra values are appended as given, unescaped, in the dictionary's enumeration order.
@@ -167,12 +191,14 @@
 	
 	public static WWW GetTranslateService (string word)
 	{
-		// The word is lowercased and substituted for the {WORD} placeholder.
-		return new WWW (translateUrl.Replace ("{WORD}", word.ToLower ()));
-	}
-
-	/// <summary>
-	/// Per-session caches, filled only by IsValidTranslate and read by IsNotValid and IsValid.
+		// The current language pair fills the {SL} and {TL} placeholders first, then the word is
+		// lowercased and substituted for {WORD}, so the word itself is never rewritten.
+		return new WWW (translateUrl.Replace ("{SL}", translateSource).Replace ("{TL}", translateTarget).Replace ("{WORD}", word.ToLower ()));
+	}
+
+	/// <summary>
+	/// Caches for the current language pair, filled only by IsValidTranslate, read by IsNotValid
+	/// and IsValid, and emptied by SetTranslateLanguages when the pair changes.
 	/// </summary>
 	static List<string> lsNotValid = new List<string>();
 	static List<string> lsValid = new List<string>();
